The saved-character event always reports role id 1 and server id 18 to the Java side, whichever character or server is involved, so analytics cannot tell roles or servers apart by id. Game code that knows the real ids should be able to supply them when calling OnSaved. Existing three-argument calls must keep compiling and keep sending exactly what they send now.

OnSaved takes a user name, a level and a game server name, and it fills in the two numeric ids itself: serverId is a local set to 18 and roleId is a local set to 1. The doc comment says the method fires both when a character is created and when one is entered, so every such event carries the same pair of ids. The only parts that vary are the name, the level and the server name, and a caller has no way to pass anything better.

I want a second form of OnSaved that takes roleId and serverId as real arguments, with the three-argument form forwarding to it. The values 1 and 18 then become named constants that serve only the callers without ids. I considered optional parameters at the end of the present signature. That would keep source calls compiling, but the C# order would then differ from the Java order of userName, level, roleId, serverId, gameServer. Since both ids are ints, the compiler would not notice a swap, so I prefer a parameter list that reads in the same order as the values packed into the list. Remembering the ids in static state through a setter is another option, but a stale id could then leak into the event for the next character.

Two examples show the effect. OnSaved("Ann", 12, "S3") packs "Ann", 12, 1, 18, "S3" today, and it packs the same five values afterwards, because the short form passes the constants on. If that character is really role 7 on server 3, the present method can still only send 1 and 18. With the new form, OnSaved("Ann", 12, 7, 3, "S3") packs "Ann", 12, 7, 3, "S3".

The Java method should need no change, because it still receives a string, three ints and a string in the same positions. Overload resolution is not ambiguous either, since one form takes three arguments and the other takes five. The "On Saved" message has to be logged only in the longer form; otherwise a three-argument call would log it twice. I do not validate the ids, because nothing here says which values are legal, and replacing an odd value with 1 or 18 would bring back the misleading data. The callers of OnSaved still have to be checked and moved to the longer form wherever they hold real ids; until then their events keep the fixed pair.

A test should pin down the packed array for both forms: the short form yields role id 1 at index 2 and server id 18 at index 3, while the long form yields the caller's own values there. Using different numbers for the two ids matters, because equal numbers would hide a swap. It is also worth checking that each call logs once and that the ids are still boxed as int, since the Java parameter types must match.

@@ -13,6 +13,11 @@
 using IxdeZo.Data;
 
 public class IxviVexBrige {
+    // Ids reported by OnSaved when the caller does not supply the real ones. They identify no
+    // particular role or server.
+    const int DefaultRoleId = 1;
+    const int DefaultServerId = 18;
+
     public IxviVexBrige() {
     }
 
@@ -72,18 +77,25 @@
     /// 创建角色和进入角色会触发此函数
     /// </summary>
     public static void OnSaved(string userName, int level, string gameServer) {
+        // For callers without ids: the same fixed role id and server id are sent every time.
+        OnSaved(userName, level, DefaultRoleId, DefaultServerId, gameServer);
+    }
+
+    /// <summary>
+    /// Reports the same event with the real ids of the role being saved and of its server.
+    /// </summary>
+    /// <param name="userName">Name of the user or character</param>
+    /// <param name="level">Current level</param>
+    /// <param name="roleId">Id of the role being saved</param>
+    /// <param name="serverId">Id of the server the role is on</param>
+    /// <param name="gameServer">Name of that server</param>
+    public static void OnSaved(string userName, int level, int roleId, int serverId, string gameServer) {
         Debug.LogError("On Saved");
-        // Fixed values: every call sends server id 18 and role id 1, whatever role or server is
-        // being saved.
-        int serverId = 18;
-
-        int roleId = 1;
-
         ArrayList list = new ArrayList();
         list.Add(userName);
         list.Add(level);
-        // Role id goes before server id, giving the Java order userName, level, roleId, serverId,
-        // gameServer.
+        // Role id goes before server id, here and in the parameter list above, to match the Java
+        // order userName, level, roleId, serverId, gameServer.
         list.Add(roleId);
         list.Add(serverId);
         list.Add(gameServer);
